GetNodeValues and GetAllMastersInCluster both read a cluster, check for a missing storage file and log the same follow-up error with identical copied lines. The two copies can drift apart, for instance if the misleading wording is ever corrected in one place only. The missing-cluster handling for these two readers should live in one place, with results and log output unchanged.

Both query methods start the same way. They call GetClusterByName, and if it returns null they build the text "Parameter cluster is nil: can not be stored." and log it with the "Program terminated with Error:" prefix before returning null. GetClusterByName has already logged that the file does not exist, so a missing cluster always produces two entries in the same order. The only difference between the two blocks is the declaration, ITree? in one and var in the other. The wording talks about storing although both methods only read, so it is likely to be changed one day. With two copies, that change would easily reach only one of them.

I want a small private method that calls GetClusterByName, logs the shared follow-up error when the result is null, and returns the result unchanged. Each caller then only checks for null and returns null itself. I keep that return in each caller because GetNodeValues returns ITree? and GetAllMastersInCluster returns string[], so a helper cannot return on their behalf. I considered moving the second log message into GetClusterByName. I decided against it because Install checks GetClusterByName directly for null, and it would suddenly get an extra error entry. SetClusterByName has a similar-looking message, but there it guards a parameter rather than a read, so it stays where it is.

Nothing visible to callers changes. The helper is private, the public signatures stay the same, and both log texts keep their exact wording and order. I leave the unused clusterMasters lookup in GetAllMastersInCluster alone, because removing it could change which exceptions surface. The node lookup and its catch block in GetNodeValues also stay as they are. The only structural difference is that the follow-up log now happens inside the helper, before control returns to the caller. No code runs between those two points in either method, so the sequence of effects is identical.

Take a cluster named "demo" with no folder. Today GetNodeValues("demo", "m1") logs "File '<limaroot>/demo/clusterStorage.yaml' does not exist." and then "Parameter cluster is nil: can not be stored.", both with the prefix, and returns null. After the change the same two entries appear in the same order and the result is still null. GetAllMastersInCluster("demo") behaves the same way and returns null. For an existing cluster whose nodes.masters keys are m1.user, m1.ip and m2.user, the helper returns the parsed tree unchanged. GetAllMastersInCluster still yields m1 and m2, and the helper logs nothing.

A test should fake ILogging with KUBEOPSROOT pointing at a temporary directory. For a missing cluster it should assert that each of the two methods returns null and records exactly the two error entries above, in order. For a present cluster it should assert that no error is logged and that the existing results come back unchanged.

@@ -81,13 +81,26 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Reads the cluster through GetClusterByName and, when it is missing, logs the follow-up
+        /// error shared by the readers built on it. Returns null in that case.
+        /// </summary>
+        private ITree? ReadClusterForQuery(string clusterName)
+        {
+            ITree? cluster = GetClusterByName(clusterName);
+            if (cluster == null)
+            {
+                string errortxt = $"Parameter cluster is nil: can not be stored.";
+                Log.Error(logChannel, $"Program terminated with Error: {errortxt}");
+            }
+            return cluster;
+        }
+
         public ITree? GetNodeValues(string clusterName, string node)
         {
-            ITree? cluster = GetClusterByName(clusterName);
-            if (cluster == null)
-            {
-                string errortxt = $"Parameter cluster is nil: can not be stored.";
-                Log.Error(logChannel, $"Program terminated with Error: {errortxt}");
+            ITree? cluster = ReadClusterForQuery(clusterName);
+            if (cluster == null)
+            {
                 return null;
             }
 
@@ -170,11 +183,9 @@
         /// </summary>
         public string[] GetAllMastersInCluster(string clusterName)
         {
-            var cluster = GetClusterByName(clusterName);
-            if (cluster == null)
-            {
-                string errortxt = $"Parameter cluster is nil: can not be stored.";
-                Log.Error(logChannel, $"Program terminated with Error: {errortxt}");
+            var cluster = ReadClusterForQuery(clusterName);
+            if (cluster == null)
+            {
                 return null;
             }
 
